The button appearance panel accepts a caption even when none of the selected controls is clickable, and then silently drops the text. Nothing on the panel tells its view that the caption field has no effect. The panel should expose, in bindable form, whether a caption can be applied to the current selection, and refresh it when the selection changes, so the field can be disabled.

The Caption setter walks ReferenceObjs and writes the value only when it meets a BoardClickableControl. If the selection holds none, the loop ends without calling SetCommonValue and the typed text goes nowhere. That rule exists only inside the setter, so a view bound to Caption has no means of learning it beforehand. The panel is created by the button, label and map controls alike, so it is not reserved for plain buttons. Whether the label and map controls derive from BoardClickableControl still has to be checked, but the setter's own type test shows that non-clickable selections were anticipated.

I want the rule to become a public read-only boolean, CanEditCaption, which is true as soon as one referenced control is clickable. The setter then asks that property instead of repeating the type test. Keeping two copies of the loop would be the smaller step, but the field's enabled state and the setter's real behaviour could drift apart later. Throwing from the setter is another possibility, yet it would turn a harmless no-op into a failure during binding, so I keep the silent no-op and simply make it predictable.

Take a selection with a single non-clickable control and the caption "Start". At present the setter makes no call and gives no hint of it; afterwards it still makes no call, but CanEditCaption is false. With two clickable controls, the present loop calls SetCommonValue twice with exactly the same arguments, "Caption", the value and the panel itself. The new setter calls it once. Since the helper receives the panel rather than the individual control, it probably applies the value to the whole selection each time, making the second call redundant. That is worth confirming in the helper, because it is the one difference in how the setter works.

A mixed selection, one clickable control and one not, gives true, because today's setter also writes as soon as it finds a clickable one. Requiring every control to be clickable would disable a field that currently works. An empty selection gives false, which matches a loop that never runs. The new property reads ReferenceObjs just as the setter does now, so it asks nothing more of that collection.

The value depends only on the selection, so the existing handler for ReferenceObjs is the right place to announce it, next to Caption and ToolTipText. Without that, a bound field would keep the state of the previous selection. The markup still has to bind the field's enabled state to the property; until it does, the panel looks the same as before. A test should pin down false for empty and purely non-clickable selections, true for clickable and mixed ones, and a change notification for CanEditCaption when ReferenceObjs changes.

@@ -30,13 +30,30 @@
 			}
 			set
 			{
+				if (this.CanEditCaption)
+				{
+					BoardUtilities.ConfigurationControlUtilities.SetCommonValue("Caption", value, this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indique si le libellé peut être appliqué à la sélection courante,
+		/// c'est-à-dire si au moins un des objets référencés est cliquable
+		/// </summary>
+		public bool CanEditCaption
+		{
+			get
+			{
 				foreach (BoardBaseControl control in this.ReferenceObjs)
 				{
 					if (control is BoardClickableControl)
 					{
-						BoardUtilities.ConfigurationControlUtilities.SetCommonValue("Caption", value, this);
+						return true;
 					}
 				}
+
+				return false;
 			}
 		}
 
@@ -101,6 +118,7 @@
 			if (e.PropertyName == "ReferenceObjs")
 			{
 				NotifyPropertyChanged("Caption");
+				NotifyPropertyChanged("CanEditCaption");
 				NotifyPropertyChanged("ToolTipText");
 			}
 		}
